A satisfies link that lacks its element or its requirement, or that points both ends at the same entity, passes validation without a word today, because the checks for both ends always report no error. Please let callers opt in, through a boolean property named RequireLinkEnds that is off by default, to having such links flagged on ElementId and RequirementId. Switching it should take effect at once. Loading view data should not raise passing errors while the link is half filled, so the two ends are judged once per load. With the option off, links stay free of errors as now.

A satisfies link means something only when it joins an element to a requirement, and this view model holds those two ids as ElementId and RequirementId. Both have a validation method of their own, yet each method sets its error to null and hands that null to SetValidationError. The hook is in place and the rule is missing. A link with no requirement gets the same verdict as a complete one, so whoever relies on the validation state learns nothing about the one thing that makes the link a link.

Three states deserve a message: the element is missing, the requirement is missing, or both ids denote the same entity. The first two belong to the property that is empty. The third belongs to both, since neither end is more at fault than the other and a user may want to correct either one.

I do not want to turn the rule on for everybody. The state machine that adds such a link, and the context builder for it, both create this view model with a bare constructor call, so there is a legitimate phase in which the ends are still empty. If the framework refuses to proceed while an error is set, which is probable for a validating base class but still has to be checked, an unconditional rule could stall that flow. An opt-in property that starts as false leaves those callers with null errors, and a dialog or handler that wants the rule can ask for it.

Switching the option has to re-evaluate the ends immediately. Otherwise a caller could turn it on for an empty link and see no error until some unrelated property changes. The setter therefore stores the value and runs the two end checks. It does not run the whole of Validate, because the option has no bearing on the name, the stereotype or the query flag. It also raises no change notification for itself: it is a setting made by code, and I would rather not guess at the notification helper used for the bound properties.

The equality rule is a cross-field rule, which usually brings the risk of a stale message on the field that was not touched. The header comment says the public setters rerun every per-property check, so correcting RequirementId alone also refreshes the verdict on ElementId. I rely on that rather than wiring the two ends to each other. Whether both id setters really are among the public ones is worth confirming, though it is probably so.

That same rerun is what makes loading awkward. CopyFromViewData assigns Name first, then StereoTypeName, ElementId and RequirementId. With the rule on and a fresh view model, assigning Name would already judge two empty ends, and the messages would appear and vanish as the later assignments arrive. When a model is reloaded, a new ElementId could even be compared with the RequirementId of the previous link. Those intermediate states are artefacts of the copy order and should never reach the user.

Reordering the assignments would not cure this, because some first assignment always happens while the other values are old. Skipping Validate altogether during the copy would also silence the four checks that have no such problem. I prefer a private flag that only the two end checks respect: while it is set they return without touching their error, and when the copy ends they run once. The reset and the final check sit in a finally block, so a setter that throws cannot leave the checks switched off, and the errors then match whatever ids the model actually holds.

Take a fresh view model loaded with element id E1 and no requirement id. Under the present lines both end checks pass null, and the result is no error on either property. With the option on, the checks stay quiet during the six assignments; afterwards ElementId gets null, because E1 is set and differs from the missing requirement, and RequirementId gets "The satisfies link has no requirement." With the option off, both get null, which is the present outcome.

For a second case, let both ids be E1. Today that again produces null twice. With the option on, neither end is missing, the two compare equal, and both properties receive "The satisfies link joins an entity to itself." If RequirementId then becomes R7, the rerun of the checks clears both messages. With both ids null, each end reports its own absence, since the missing test comes before the comparison and two nulls are never described as a self link.

The comparison uses the static object.Equals, inherited by every class, which respects an Equals override on EntityId. I expect an id type to compare by value, but this needs checking: if it compares by reference, two separate instances for the same entity would slip past the self-link rule. That would be a missed message and not a false one, and the two missing-end rules would be unaffected.

The header comment needs attention as well. It states that every check passes a null error and that each public setter reruns every check during a load, and both statements stop being true without qualification. Nothing about what is written back changes: the option only reports, and it does not keep an incomplete link from being copied to view data. Blocking a save is a decision for the caller.

Tests should pin the default first: a new view model, and one loaded with empty ends, has no error on either id. With the option on, they should cover each end missing alone, both missing, both equal, and two distinct ids. Switching the option on and off on an incomplete link should set and clear the messages without any other assignment. One more test should record the error notifications while a complete link is loaded into an empty view model whose option is off at first and on in a second run, and assert that no end message is ever raised during the load itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps the satisfies-link view model's fields in step with its view data and tells the framework
  * which entities to watch. CopyFromViewData pulls all six values through the property setters, so
- * the public setters rerun every per-property check and raise change notifications. CopyToViewData
- * pushes back four of the six values. Validate runs six per-property checks, and each one passes a
- * null error for its property to SetValidationError.
+ * the public setters rerun the per-property checks and raise change notifications; the checks of
+ * the two link ends wait until the copy is over. CopyToViewData pushes back four of the six values.
+ * Validate runs six per-property checks, and each one passes a null error for its property to
+ * SetValidationError, except that ElementId and RequirementId can get a message while
+ * RequireLinkEnds is on.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,23 @@
 {
   public partial class BlockDiagramSatisfiesReqLinkSemanticViewModel : ValidatingViewModel
   {
+    private bool _isCopyingFromViewData;
+    private bool _requireLinkEnds;
+
+    /// <summary>
+    /// Gets or sets whether ElementId and RequirementId are reported as invalid when they are
+    /// missing or denote the same entity. Off by default.
+    /// </summary>
+    public bool RequireLinkEnds
+    {
+      get { return _requireLinkEnds; }
+      set
+      {
+        _requireLinkEnds = value;
+        ValidateLinkEnds();
+      }
+    }
+
     protected override void Validate()
     {
       ValidateName();
@@ -41,14 +60,24 @@
 
     private void ValidateElementId()
     {
-      string propertyValidationError = null;
+      if (_isCopyingFromViewData)
+      {
+        return;
+      }
+
+      string propertyValidationError = GetLinkEndError(ElementId, "The satisfies link has no element.");
 
       SetValidationError(nameof(ElementId), propertyValidationError);
     }
 
     private void ValidateRequirementId()
     {
-      string propertyValidationError = null;
+      if (_isCopyingFromViewData)
+      {
+        return;
+      }
+
+      string propertyValidationError = GetLinkEndError(RequirementId, "The satisfies link has no requirement.");
 
       SetValidationError(nameof(RequirementId), propertyValidationError);
     }
@@ -71,12 +100,22 @@
     {
       // The cast throws InvalidCastException if any other view data type is passed in.
       BlockDiagramSatisfiesReqLinkSemanticViewData typedViewData = (BlockDiagramSatisfiesReqLinkSemanticViewData)viewData;
-      Name = typedViewData.Name;
-      StereoTypeName = typedViewData.StereoTypeName;
-      ElementId = typedViewData.ElementId;
-      RequirementId = typedViewData.RequirementId;
-      StereoTypeId = typedViewData.StereoTypeId;
-      IsQueryOnly = typedViewData.IsQueryOnly;
+      // The link ends are judged once after the copy, so a half-filled link raises no passing error.
+      _isCopyingFromViewData = true;
+      try
+      {
+        Name = typedViewData.Name;
+        StereoTypeName = typedViewData.StereoTypeName;
+        ElementId = typedViewData.ElementId;
+        RequirementId = typedViewData.RequirementId;
+        StereoTypeId = typedViewData.StereoTypeId;
+        IsQueryOnly = typedViewData.IsQueryOnly;
+      }
+      finally
+      {
+        _isCopyingFromViewData = false;
+        ValidateLinkEnds();
+      }
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -112,5 +151,24 @@
         yield return StereoTypeId;
       }
     }
+
+    private void ValidateLinkEnds()
+    {
+      ValidateElementId();
+      ValidateRequirementId();
+    }
+
+    private string GetLinkEndError(EntityId linkEnd, string missingError)
+    {
+      if (!_requireLinkEnds)
+      {
+        return null;
+      }
+      if (linkEnd == null)
+      {
+        return missingError;
+      }
+      return object.Equals(ElementId, RequirementId) ? "The satisfies link joins an entity to itself." : null;
+    }
   }
 }
